After a successful Set, this class cannot tell whether the ONU really holds the fax and modem modes that were sent, because the Set response carries no modes. The only way to look is Get, which overwrites the local modes, so the values the operator wanted are lost just when they differ.

We want to send the modes and learn whether the ONU took them, and to see the ONU's own modes beside the local ones without losing either. Bound screens should be notified when that comparison may have changed. Existing Get and Set calls must keep their results.

The gap sits in how Set and Get treat the two modes. TrySet sends the address, the T38 mode and the control mode, and on success it copies back only TargetOnu. The comment above it gives the reason: the Set response carries no mode fields. A successful result therefore says that the request was answered without error, and nothing about which modes the ONU ended up with.

The natural next step for a caller is TryGet, but that is built for a different purpose. On success it assigns TargetOnu, VoiceT38Enable and VoiceFaxModemControl from the response. If the ONU kept other modes than those sent, the local ones are replaced, and the caller has to have saved the wanted values beforehand to notice. The class holds one set of modes and uses it both for what is wanted and for what is there.

Take a local T38 mode of 1 and an ONU that keeps 0 although it answers the Set successfully. Today TrySet returns success, VoiceT38Enable still reads 1, and nothing hints at a disagreement. A following TryGet changes VoiceT38Enable to 0, and the 1 is gone. With the new behaviour, SetAndConfirm returns false, VoiceT38Enable stays 1 and ReportedVoiceT38Enable reads 0, so a caller can show both values or try again.

So I keep a second, separate record: the address that answered and the two modes it gave. The address doubles as the marker for whether anything is known, since a null address means no reading. That avoids a separate flag that could drift out of step with the modes. The public view is two nullable properties for the reported modes and a ModesConfirmed property that compares them with the local ones.

I could instead make TrySet do the read itself and fold the answer into its result. I decide against that. It would add a second request to every existing Set, and a failed read after a good Set would have no clear place in a Set result. Keeping TrySet to a single request and offering SetAndConfirm next to it leaves the cost with the callers who want the check. A caller who prefers results to exceptions can call TrySet and then TryGetReportedModes.

TryGet and TryGetReportedModes need the same request, so the sending moves into one private method that both use. TryGet still assigns the same three properties in the same order on success and returns the same result object. It then also records the answer, because an ordinary Get is just as good a reading as one made for comparison. After it, local and reported modes agree.

The moment at which an old reading stops being valid matters most. I drop it before the Set request goes out, not after a success. A request that fails, for instance because the answer never arrives, may still have changed the ONU, so an earlier reading can no longer be trusted in either case. The price is that a Set which clearly never left also clears the record; one more read restores it, and a wrong confirmation would be worse.

A failed read is treated differently. It does not alter the ONU, so TryGetReportedModes leaves the previous record in place, and ModesConfirmed keeps meaning agreement with the last successful reading. This cannot make SetAndConfirm return true by mistake, because the Set inside it has already cleared the record. If the read fails there, the error is thrown through ThrowErrorExceptions, the same call that Set relies on.

The address needs care because it is an object that can change in place. TryGet hands the response's address straight to TargetOnu, so storing that same reference would let the record follow every later change of the target. I store a clone and compare with Equals. MacAddress probably compares by value there, and that is worth checking, since the clone would never match otherwise.

When the target moves to another ONU, the record is not erased, but it no longer applies: the reported modes read null and ModesConfirmed is false while the addresses differ. If the target returns to the first ONU, the last reading counts again, which is right as no Set has happened in between. Replacing the connection does erase it, because the same address behind another OLT is not the same reading. ReInitializeOltConnection probably also runs during construction, so clearing must do nothing when there is no record yet, and it returns early in that case.

Change notification follows the pattern of the setters, which raise an event only after a real change. The two mode setters additionally raise ModesConfirmed, while a change of target, a new reading or a dropped one raises all three new properties. I do not cache the old comparison to suppress events whose value happens to be the same; a handler that reads the property always gets the computed value. Unpack replaces the address in place, without going through the TargetOnu setter, so it has to announce the change itself, and I do this outside the try block so that a failing handler is not reported as an unpacking error.

A second example shows the agreeing case. With local modes 1 and 1 and an ONU that reports 1 and 1, SetAndConfirm returns true. If the local T38 mode is then set to 0, ModesConfirmed turns false at once, while ReportedVoiceT38Enable still reads 1. No further request is needed to see that the local value has moved away from the ONU. Today a change like that leaves only the new local value behind.

Clone carries the record along, since the copy is made with the same connection, the same target and the same modes, and would otherwise look unconfirmed for no reason. It passes through the same recording method, so the copy gets its own address object. The binary form is left alone: a reading belongs to a live connection and not to saved data.

Tests should pin down the mismatch first: after SetAndConfirm against an ONU that keeps other modes, the result is false, the local modes are untouched and the reported ones show the ONU's values. Beside that I want a failed Set clearing an earlier confirmation, a failed read keeping one, and a changed address hiding the reading until it is set back. Changing the response's address object after a Get must not alter the record. Finally, plain TrySet must still send exactly one request, and TryGet must still fill the local modes as before.

@@ -19,6 +19,14 @@
 		#region fields
 		OltCommunication olt;
 
+		#region reported modes
+		// What the ONU answered when it was last read. While reportedOnu is null nothing is
+		// known, and the two modes below carry no meaning.
+		MacAddress reportedOnu;
+		Telbezo21VoiceT38Mode reportedVoiceT38Enable;
+		Telbezo21VoiceFaxModemControlMode reportedVoiceFaxModemControl;
+		#endregion
+
 		#region groups
 		#region field variables
 		MacAddress targetOnu;
@@ -79,6 +87,7 @@
 				this.targetOnu = value;
 				
 				this.OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+				this.OnReportChanged();
 			}
 		}
 
@@ -101,6 +110,7 @@
 				this.voiceT38Enable = value;
 				
 				this.OnPropertyChanged(new PropertyChangedEventArgs("VoiceT38Enable"));
+				this.OnPropertyChanged(new PropertyChangedEventArgs("ModesConfirmed"));
 			}
 		}
 
@@ -123,6 +133,52 @@
 				this.voiceFaxModemControl = value;
 				
 				this.OnPropertyChanged(new PropertyChangedEventArgs("VoiceFaxModemControl"));
+				this.OnPropertyChanged(new PropertyChangedEventArgs("ModesConfirmed"));
+			}
+		}
+		#endregion
+
+		#region reported modes
+		/// <summary>
+		/// The T38 mode that TargetOnu gave when it was last read. Null when there is no reading
+		/// of TargetOnu, or when a Set or a new connection has made the reading void.
+		/// </summary>
+		public Telbezo21VoiceT38Mode? ReportedVoiceT38Enable
+		{
+			get
+			{
+				return this.HasReportForTarget()
+					? this.reportedVoiceT38Enable
+					: (Telbezo21VoiceT38Mode?)null;
+			}
+		}
+
+		/// <summary>
+		/// The control mode that TargetOnu gave when it was last read. Null in the same cases as
+		/// ReportedVoiceT38Enable.
+		/// </summary>
+		public Telbezo21VoiceFaxModemControlMode? ReportedVoiceFaxModemControl
+		{
+			get
+			{
+				return this.HasReportForTarget()
+					? this.reportedVoiceFaxModemControl
+					: (Telbezo21VoiceFaxModemControlMode?)null;
+			}
+		}
+
+		/// <summary>
+		/// True when the last reading of TargetOnu gave the same two modes as this instance has
+		/// now. False when they differ or when there is no valid reading.
+		/// </summary>
+		public bool ModesConfirmed
+		{
+			get
+			{
+				return
+					this.HasReportForTarget() &&
+					this.VoiceT38Enable == this.reportedVoiceT38Enable &&
+					this.VoiceFaxModemControl == this.reportedVoiceFaxModemControl;
 			}
 		}
 		#endregion
@@ -134,6 +190,9 @@
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+
+			// A reading made over the previous connection says nothing about this one.
+			this.ForgetReportedModes();
 		}
 		
 				
@@ -144,12 +203,7 @@
 			
 		public GetTelbezo21FaxModemConfigurationRequest.SendResult TryGet()
 		{
-			GetTelbezo21FaxModemConfigurationRequest request =
-				new GetTelbezo21FaxModemConfigurationRequest();
-
-			request.TargetOnu = this.TargetOnu;
-
-			GetTelbezo21FaxModemConfigurationRequest.SendResult result = request.TrySend(this.olt);
+			GetTelbezo21FaxModemConfigurationRequest.SendResult result = this.SendGet();
 
 			if (result.IsSuccess)
 			{
@@ -158,6 +212,11 @@
 				this.TargetOnu = result.Response.TargetOnu;
 				this.VoiceT38Enable = result.Response.VoiceT38Enable;
 				this.VoiceFaxModemControl = result.Response.VoiceFaxModemControl;
+
+				this.RememberReportedModes(
+					result.Response.TargetOnu,
+					result.Response.VoiceT38Enable,
+					result.Response.VoiceFaxModemControl);
 			}
 
 			return result;
@@ -171,7 +230,8 @@
 
 		/// <summary>
 		/// All three fields are sent, but only TargetOnu is read back, because the Set response
-		/// carries no mode fields.
+		/// carries no mode fields. The modes are therefore unconfirmed afterwards; use
+		/// SetAndConfirm, or TryGetReportedModes after this call, to learn what the ONU holds.
 		/// </summary>
 		public SetTelbezo21FaxModemConfigurationRequest.SendResult TrySet()
 		{
@@ -181,6 +241,10 @@
 			request.VoiceT38Enable = this.VoiceT38Enable;
 			request.VoiceFaxModemControl = this.VoiceFaxModemControl;
 
+			// Even a Set that fails may have reached the ONU, so an earlier reading is void
+			// whatever the result is.
+			this.ForgetReportedModes();
+
 			SetTelbezo21FaxModemConfigurationRequest.SendResult result = request.TrySend(this.olt);
 
 			if (result.IsSuccess)
@@ -190,6 +254,89 @@
 
 			return result;
 		}
+
+		#region reported modes
+
+		/// <summary>
+		/// Sends the modes and then reads them back from the ONU. Returns true when the ONU holds
+		/// the modes of this instance, and false when it holds others; the local modes are kept
+		/// in both cases. Throws when either request fails.
+		/// </summary>
+		public bool SetAndConfirm()
+		{
+			this.Set();
+			this.TryGetReportedModes().ThrowErrorExceptions();
+
+			return this.ModesConfirmed;
+		}
+
+		/// <summary>
+		/// Reads the modes that TargetOnu holds without overwriting the modes of this instance.
+		/// After a failed read the previous reading stays in place.
+		/// </summary>
+		public GetTelbezo21FaxModemConfigurationRequest.SendResult TryGetReportedModes()
+		{
+			GetTelbezo21FaxModemConfigurationRequest.SendResult result = this.SendGet();
+
+			if (result.IsSuccess)
+			{
+				this.RememberReportedModes(
+					result.Response.TargetOnu,
+					result.Response.VoiceT38Enable,
+					result.Response.VoiceFaxModemControl);
+			}
+
+			return result;
+		}
+
+		GetTelbezo21FaxModemConfigurationRequest.SendResult SendGet()
+		{
+			GetTelbezo21FaxModemConfigurationRequest request =
+				new GetTelbezo21FaxModemConfigurationRequest();
+
+			request.TargetOnu = this.TargetOnu;
+
+			return request.TrySend(this.olt);
+		}
+
+		void RememberReportedModes(
+			MacAddress onu,
+			Telbezo21VoiceT38Mode t38Mode,
+			Telbezo21VoiceFaxModemControlMode controlMode)
+		{
+			// TargetOnu may be the same object and can change in place, so keep a copy.
+			this.reportedOnu = onu.Clone();
+			this.reportedVoiceT38Enable = t38Mode;
+			this.reportedVoiceFaxModemControl = controlMode;
+
+			this.OnReportChanged();
+		}
+
+		void ForgetReportedModes()
+		{
+			if (this.reportedOnu == null)
+			{
+				return;
+			}
+
+			this.reportedOnu = null;
+
+			this.OnReportChanged();
+		}
+
+		bool HasReportForTarget()
+		{
+			return this.reportedOnu != null && this.reportedOnu.Equals(this.TargetOnu);
+		}
+
+		void OnReportChanged()
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs("ReportedVoiceT38Enable"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("ReportedVoiceFaxModemControl"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("ModesConfirmed"));
+		}
+
+		#endregion
 
 		#region cloning
 		
@@ -201,6 +348,15 @@
 			result.TargetOnu = this.TargetOnu.Clone();
 			result.VoiceT38Enable = this.VoiceT38Enable;
 			result.VoiceFaxModemControl = this.VoiceFaxModemControl;
+
+			// The clone uses the same connection, so the last reading holds for it as well.
+			if (this.reportedOnu != null)
+			{
+				result.RememberReportedModes(
+					this.reportedOnu,
+					this.reportedVoiceT38Enable,
+					this.reportedVoiceFaxModemControl);
+			}
 			
 			return result;
 		}
@@ -254,6 +410,10 @@
 			{
 				throw new MessageUnpackException("TargetOnu");
 			}
+
+			// The address was replaced in place, without the TargetOnu setter, so the reported
+			// modes may no longer apply to it.
+			this.OnReportChanged();
 
 
 
